The API stand-in's convenience helpers each repeat how a request to the script is put together and how its answer is read. Both CreateModel and List spell out their own route/action pair inside one anonymous object, and both dig the "Data" member out of the reply by hand before narrowing it further. Adding another helper for a new route would copy the same pattern again. The shared shape, route and action first with the reply's Data array as the result, should live in one place. The JSON each helper sends and what it returns must not change.

ApiServer is the tests' handle on the Python stand-in. Post serialises any object with JsonConvert, uploads it to Url as JSON and parses the reply into a JObject. On top of that sit two helpers. CreateModel posts an anonymous object with route "models", action "create", model_name and model_code, then takes ["Data"][0] and casts it to JObject. List posts route, action "listing" and the three paging fields page "all", item_per_page "" and search_string "", then casts ["Data"] to JArray.

The two helpers have the same structure written out twice. Each names its route and action as the first two members of the request and each reaches into the reply's "Data" member itself. The only real differences are the route, the action and the extra fields. The header comment at the top of the file only says they "build on Post". The shared rule they follow, that every request leads with route and action and the useful answer is the Data array, is never written down anywhere.

I want one private method that takes a route, an action and an object holding the remaining fields. It turns the fields into a JObject with JObject.FromObject, puts action and then route in front with AddFirst, so route ends up first and action second, posts the result through Post and returns the reply's "Data" cast to JArray. List then becomes a single call with its three paging fields. CreateModel calls it with the name and code and takes element 0 of the returned array.

I keep Post as it is and keep it public. Other tests call it directly. Some post a whole assy object and read ["Data"][0]["assy_id"]. Others post a delete with route "data", action "delete", a table and an id. Those requests don't fit a fixed route-and-action helper without more parameters, and they should keep reaching the script exactly as they do now. For the same reason the new method stays private. Callers use CreateModel, List and Post, and their signatures stay as they are. The test files probably need no change at all.

I could instead make the helper build the whole request from a dictionary, or have it return the raw JObject and leave the "Data" lookup to each caller. A dictionary loses the anonymous-object style the file and its callers already use for requests. Returning the JObject keeps half of the duplication. Taking an anonymous object for the extra fields and returning the Data array covers both helpers and reads like the code around it.

Order matters because the body is JSON text sent to a script, so the request should read the same as today. JObject.FromObject keeps the declaration order of the anonymous type's properties. Two AddFirst calls, action first and then route, place route at the front and action right after it. Serialising a JObject with JsonConvert.SerializeObject and default settings gives compact JSON, just as serialising the anonymous object does.

For List("assys") the body today is {"route":"assys","action":"listing","page":"all","item_per_page":"","search_string":""}, and the new path produces that same string. For CreateModel("Alpha", "A") today's body is {"route":"models","action":"create","model_name":"Alpha","model_code":"A"}. The new path also gives route, action, model_name, model_code in that order with the same values. The returned record is the first element of Data in both cases.

There are a few edge cases. If the reply has no "Data", the indexer yields null. List returns null today and still will, and CreateModel throws a NullReferenceException today and still will when indexing the null array. If Data were an object rather than an array, CreateModel would now fail on the JArray cast with an InvalidCastException instead of failing inside the JObject indexer. The stand-in answers with an array, so this only changes how an already broken reply fails. If a caller's fields already contained "route" or "action", AddFirst would throw on the duplicate name. Neither helper passes such a field, and the method is private, so that can only come from a future mistake inside this class, where the exception makes it obvious.

Beyond the helpers, the header comment has to stop saying that CreateModel and List merely build on Post, because they now share the route-and-action path. I also give both helpers short summaries, and I reword the inline note in CreateModel because it now indexes the returned array rather than ["Data"]. The existing model and assy list tests already pin the behaviour down: they create models through CreateModel and assys through Post, and compare names, codes and serials read back through List. A focused check would assert that List returns a record created with CreateModel, including both of its fields, which would catch any change in field order or naming on the wire.

@@ -3,8 +3,8 @@
  * the credentials admin:secret, and points the program's shared api_endpoint setting at it, so
  * later API calls from the program reach this process. The constructor returns only after the
  * script's first stdout line. Each non-null stderr line raises the request count. Post sends JSON
- * straight to the script, CreateModel and List build on Post, and Dispose kills the process if it
- * is still running.
+ * straight to the script. CreateModel and List share one path through Post that puts route and
+ * action first and returns the reply's Data array. Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -64,15 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a model on the server and returns the record the server made for it.
+        /// </summary>
         public JObject CreateModel(string name, string code = "C")
         {
-            // Data[0] of the reply is the newly created model record.
-            return (JObject)Post(new { route = "models", action = "create", model_name = name, model_code = code })["Data"][0];
+            // The first entry of the reply's data is the newly created model record.
+            return (JObject)Call("models", "create", new { model_name = name, model_code = code })[0];
         }
 
+        /// <summary>
+        /// Lists every record under the route, on one page and unfiltered.
+        /// </summary>
         public JArray List(string route)
         {
-            return (JArray)Post(new { route = route, action = "listing", page = "all", item_per_page = "", search_string = "" })["Data"];
+            return Call(route, "listing", new { page = "all", item_per_page = "", search_string = "" });
+        }
+
+        /// <summary>
+        /// Sends the route and action, followed by the given fields, and returns the Data array of
+        /// the reply.
+        /// </summary>
+        private JArray Call(string route, string action, object fields)
+        {
+            // Route and action go first, in that order, so the request body reads as it always has.
+            JObject request = JObject.FromObject(fields);
+            request.AddFirst(new JProperty("action", action));
+            request.AddFirst(new JProperty("route", route));
+            return (JArray)Post(request)["Data"];
         }
 
         public void Dispose()
